A ComeAndGo target board does not reliably come back. Its loop count is treated as the number of single sideways legs, not round trips. With an odd count such as 1 or 3, the board goes out, stops at the far end and sinks there. With an even count it is cut off by a timer at whatever point the tween has reached. Each loop should be one full out-and-back trip of moveAmount, taking actionTime per leg, and the board should sink from the spot it rose to. This makes play time actionTime × 2 × loopCount.

Today the ComeAndGo branch of ActiveState starts one iTween.MoveBy along x with looptype pingPong and time actionTime. It then waits actionTime*loopCount seconds and hands over to DisappearState, which stops the tween and sinks the board. In a ping-pong loop each direction takes one actionTime, so the wait counts single legs, not round trips. The comment above the wait says this directly: actionTime 1.0 with loopCount 3 plays for 3 s.

Take moveAmount 2, actionTime 1.0 and loopCount 3. The board goes out by 2, comes back, goes out again, and at about 3 s it is stopped near +2 on its own x axis and sinks from there. With loopCount 1 the result is plainer still: it slides out once, never returns, and sinks at the far end. That is a one-way move under another name. An even count gets the board roughly home, but only because a timer happens to end near the turn.

The timer and the tween also do not start together. The MoveBy tween probably begins on the following frame, while WaitForSeconds counts from the moment it is called. So the stop always lands a little short of where the last leg would have ended. With easeOutBack the return leg moves slowest just as it nears the start point, which is where that shortfall shows least.

What I want is for loopCount to mean round trips, each one out by moveAmount and back by the same amount, with actionTime per leg, and for the board to be exactly at its risen spot when it sinks. With actionTime 1.0 and loopCount 3 that is 6 s of motion ending at home. The time doubles for the same numbers. Level data that the scene passes into loopCount will play longer, and the task has to say so.

One way out is to keep the ping-pong tween and only change the wait to actionTime*2*loopCount. That fixes the count but keeps the timer race, so the board still stops a frame or so short of home, on the slow tail of the ease. Another way is iTween's oncomplete callback to chain legs, but that relies on a message sent by name, which nothing in this class does today. I prefer to drive the legs myself from coroutines, since every state here is already a coroutine started from the previous one.

So each leg becomes a small coroutine. It starts a MoveBy of the given amount with the same easeOutBack and actionTime the old tween used, then waits actionTime. ActiveState records thisGameObject.transform.localPosition before the first leg. For each of the loopCount round trips it yields on an out leg of moveAmount and a back leg of -moveAmount.

Each leg is relative and the legs follow each other, so a new MoveBy probably replaces an older one that has not quite finished. Each leg can lose a sliver, and those slivers would add up over several loops. To stop that, after every round trip I stop the tween and set the local position back to the recorded home. The correction is one frame's worth of motion at most, so the snap should not be visible. It also means the board always starts DisappearState from home.

Hits still behave as before. OnHit calls StopAllCoroutines, and the leg coroutines are started on the same behaviour, so a hit in the middle of a leg ends the leg, ActiveState and any pending disappear together. CrashDownState then stops the tween as it already does. The board simply crashes wherever it is at that moment, just as it did mid ping-pong. The OnHit comment stays true, though I extend it to mention the round trip.

For edge cases: loopCount 0 or below runs no round trips, so ActiveState goes straight on to its trailing yield and DisappearState. That matches the old wait of zero or less. OneWay and UpAndDown are untouched. moveAmount can be negative; the out leg then goes to negative x and the back leg returns, so nothing depends on its sign. The home position is taken after AppearState, which waited 1.5 s for its 0.5 s rise, so the rise has finished by then.

Some comments become false. The DisappearState comment speaks of a looping ComeAndGo tween, and that no longer exists. I reword it to say it ends any sideways tween still running. The ActiveState comment about 3 s is replaced by one about round trips and 6 s. The class summary gets a sentence on what a ComeAndGo board does. BattleSceneController still sets loopCount, actionTime and moveAmount the same way, so nothing on the caller side has to change.

A test should deploy a ComeAndGo board with, say, moveAmount 2, actionTime 0.2 and loopCount 1. It should set doMove and check that the board's local position equals its risen position when the disappear state begins, at about 2 × 0.2 s after the move starts. A second case with loopCount 3 should check the same and the doubled duration. Hitting a board mid-leg should still count once.

@@ -1,7 +1,9 @@
 /*
  * Runs a shooting target board through appear, active and disappear states, each coroutine
  * starting the next. The board rises into place, waits until doMove is set, moves as its action
- * type says, then sinks away. The first hit instead stops all states and reports the board type to
+ * type says, then sinks away. A ComeAndGo board makes loopCount round trips of moveAmount,
+ * actionTime per leg, and is back on its risen spot before it sinks. The first hit instead stops
+ * all states and reports the board type to
  * the scene. WorkOut moves it from the active board list to the nominee list.
  */
 using UnityEngine;
@@ -47,7 +49,7 @@
 		}
 		isTriggered = true;
 		// Stopping every state coroutine keeps a pending disappear state from calling WorkOut a
-		// second time.
+		// second time, and also ends any ComeAndGo leg still under way.
 		StopAllCoroutines();
 		StartCoroutine(CrashDownState());
 		return false;
@@ -75,13 +77,31 @@
 			yield return new WaitForSeconds(actionTime);
 		}
 		else if(actionType == Global.TargetBoardActionTypes.ComeAndGo){
-			iTween.MoveBy(thisGameObject, iTween.Hash("x", moveAmount, "easetype", iTween.EaseType.easeOutBack, "looptype", iTween.LoopType.pingPong, "time", actionTime));
-			// The ping-pong loop runs until stopped, so actionTime 1.0 with loopCount 3 lets it
-			// play for 3 s before disappearing.
-			yield return new WaitForSeconds(actionTime*loopCount);
+			// Each loop is a full round trip, out by moveAmount and back, actionTime per leg, so
+			// actionTime 1.0 with loopCount 3 plays for 6 s and ends where the board started.
+			Vector3 homePosition = thisGameObject.transform.localPosition;
+			for(int i = 0; i < loopCount; i++){
+				yield return StartCoroutine(MoveLegState(moveAmount));
+				yield return StartCoroutine(MoveLegState(-moveAmount));
+				ReturnHome(homePosition);
+			}
 		}
 		yield return null;
 		StartCoroutine(DisappearState());
+	}
+	
+	// Plays one sideways leg and waits out its time. The next leg's tween replaces this one, so a
+	// leg that has not quite finished by then is cut short.
+	protected virtual IEnumerator MoveLegState(float amount){
+		iTween.MoveBy(thisGameObject, iTween.Hash("x", amount, "easetype", iTween.EaseType.easeOutBack, "time", actionTime));
+		yield return new WaitForSeconds(actionTime);
+	}
+	
+	// Puts the board back on the spot a round trip started from, dropping whatever a cut-short
+	// leg left over, so the offsets do not add up over the loops.
+	protected void ReturnHome(Vector3 homePosition){
+		iTween.Stop(thisGameObject);
+		thisGameObject.transform.localPosition = homePosition;
 	}
 	
 	protected virtual IEnumerator CrashDownState(){
@@ -92,7 +112,7 @@
 	}
 	
 	protected virtual IEnumerator DisappearState(){
-		// Ends any looping ComeAndGo tween before the sink tween starts.
+		// Ends any sideways tween still running before the sink tween starts.
 		iTween.Stop(thisGameObject);
 		iTween.MoveBy(thisGameObject, iTween.Hash("y", -6, "islocal", true, "easetype", iTween.EaseType.easeOutBack, "time", 1.0f));
 		yield return new WaitForSeconds(1.5f);
